Tearing down an event provider gives up at the first sink that cannot be unadvised. If one Unadvise call fails, or a list entry is not the expected sink-helper type, the sinks after it stay advised. The connection point is never released, and the provider keeps its stale fields. A later Finalize then starts the same loop again and fails the same way. Teardown should always finish: unadvise every sink it can, release the connection point, and clear the provider. Afterwards it should still report what went wrong, losing no failure.

Today EventProviderTeardown.Release returns early when the connection point is null. Otherwise it walks eventSinkHelpers and calls connectionPoint.Unadvise(cookieOf(eventSink)) for each entry. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both ref parameters. Its own comment already names the weakness. If an Unadvise call or the cookie lambda throws, the exception leaves Release at once. Sinks later in the list stay advised, and the connection point is neither released nor cleared. This is a known gap, and the code admits to it.

The damage is worse than one missed sink. The fields are not nulled, so the provider still holds the connection point and the full list, including the sinks it did unadvise. A second Finalize passes the null check and starts the loop again from the first entry. It calls Unadvise for a cookie the source has already dropped. That call probably fails on its own, so the provider can never be torn down at all. Each Finalize takes the lock and runs Release. Dispose probably reaches teardown through Finalize, since that is the call the provider classes make. So a single bad sink means every later Dispose also throws, and the COM wrapper is never released.

Take an example. The list holds three sink helpers with cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Under the present lines, cookie 1 is unadvised, the COMException escapes, and cookie 3 stays advised. The connection point keeps its reference count, and both fields still point at the old objects. Under the new lines, cookies 1 and 3 are both unadvised and the connection point is released. Both fields are null, and then that same COMException is rethrown with its original stack trace. A caller that catches COMException around Dispose sees the same exception type as before. It now arrives after a complete teardown and not instead of one.

Now suppose both cookie 2 and cookie 3 fail. The present code throws only the first failure and never even tries cookie 3. The new code tries all three, releases the connection point, and throws an AggregateException. Its InnerExceptions hold the two failures in list order, with cookie 2's first. Two or more failures are the only case where the exception type a caller sees changes. I think that is the honest outcome. Rethrowing just the first would hide the second. Swallowing both would make a broken teardown look clean.

I restructure Release into three steps, and I add two private helpers to the same static class. The first step copies the connection point and the list into locals and nulls the ref parameters. The second step unadvises through UnadviseAll, which wraps each sink in its own try and collects what it catches. The third step releases the copied connection point in a finally, so that nothing escaping UnadviseAll can skip the release. Only after the finally does ThrowFailures turn the collected exceptions into the one exception Release throws. With no failures it does nothing, so the success path behaves exactly as before.

Clearing the fields before any COM call is a deliberate change of order. The old comment's promise still holds: the parameters are ref, so the provider's own fields are what get nulled. But nulling them first means the provider counts as torn down as far as its fields go, whatever happens afterwards. A second Finalize under the same lock then takes the early return, even when the first one threw. The add methods probably set up a fresh connection point when m_ConnectionPoint is null. If so, subscribing after a failed teardown starts clean instead of reusing a half-dead one. That still has to be checked against the provider's other partial half.

The cookie lambda runs inside the per-sink try on purpose. The value-changed provider's comment warns that an element of the wrong type throws InvalidCastException inside Release. That should cost only that element's sink, like any failed Unadvise, and not the whole teardown. So a cast failure is recorded and the loop moves on. I update that comment to say the sink of a wrong-typed element stays advised, while the others are still unadvised and the connection point is still released before the exception leaves Finalize.

The ordering rule from the old code stays. Unadvising must come before ReleaseComObject, because once the wrapper's count reaches zero any call through it throws InvalidComObjectException. UnadviseAll completes before the finally runs, so this holds. I keep that comment next to the release and add the reason the release sits in a finally.

One alternative is to leave Release alone and put a try/catch around it in each of the fourteen Finalize methods. That would repeat the same logic fourteen times, and it could not reach the sinks after the failing one anyway, since the loop lives in Release. Another alternative is to keep failed sinks in the list for a later retry. But by then the connection point has been released, so there is nothing left to retry against. And a cookie that failed to unadvise once will probably fail again. The fix belongs in Release, and the per-provider Finalize methods stay exactly as they are.

For the single-failure case I use ExceptionDispatchInfo.Capture(...).Throw() instead of throw failures[0]. A plain rethrow of a stored exception would reset its stack trace, and the trace is the most useful thing in a COM failure. The compiler does not know that Throw never returns, so the AggregateException statement follows it. In practice that statement is only reached for two or more failures. For the aggregate I use a message that says the connection point was released regardless. That way nobody reading the error assumes the provider is still half alive.

There are a few edges. If ReleaseComObject itself throws, the exception comes from the finally. It replaces any pending Unadvise failures, and ThrowFailures never runs. The fields are already null by then, so the provider is still cleared, which is better than today. A null list alongside a live connection point would throw from the foreach inside UnadviseAll, outside any per-sink try. The finally still releases the connection point. I do not add a guard for that, because the two fields are probably always set together. An empty list gives a null failure list, and behaviour is identical to the old code.

Catching Exception broadly in the per-sink try is intended. The point is that no single sink can stop the teardown, and every caught exception is rethrown later, none dropped. The lock in Finalize is released normally when the exception propagates, so nothing about the locking changes.

The new code needs List<Exception> and ExceptionDispatchInfo. So I add using directives for System.Collections.Generic and System.Runtime.ExceptionServices next to the existing ones. The file header and the summary of Release describe it as unadvising, releasing and nulling in that order. They become false in spirit, so I reword them: the fields are cleared, every sink is attempted, the release always happens, and failures are reported afterwards.

A test should pin down four outcomes. First, three sinks with the middle one failing leave the other two unadvised, the connection point released, both fields null, and the middle sink's exception type rethrown. Second, two failures produce an AggregateException whose inner exceptions are in list order. Third, a second Release after a failed first one returns without touching the connection point. Fourth, a sink-helper of the wrong type yields InvalidCastException while its neighbours are still unadvised. The test's connection point has to be a real COM wrapper. With a managed fake, ReleaseComObject throws ArgumentException from the finally, and that would mask the failures under test.

@@ -2,8 +2,10 @@
  * Gives each COM event provider a Finalize that tears down its event subscriptions through the
  * shared EventProviderTeardown.Release. Each Finalize locks the provider and passes Release three
  * things: its connection point and sink-helper list, both by reference, and a lambda that reads a
- * sink helper's cookie. Release unadvises each listed sink by that cookie, releases the connection
- * point and nulls both fields in place. The providers differ only in the sink-helper type their
+ * sink helper's cookie. Release nulls both fields in place, tries to unadvise every listed sink by
+ * that cookie and releases the connection point even when some of those attempts fail. Only then
+ * does it rethrow what failed: a lone failure as it was raised, several together in an
+ * AggregateException. The providers differ only in the sink-helper type their
  * lambda casts to. The value-changed provider also implements its interface's OnValueChanged event
  * by forwarding to its own add and remove methods.
  */
@@ -13,18 +15,27 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 
 	/// <summary>
-	/// The teardown that every event provider's Finalize runs under its own lock.
+	/// The teardown that every event provider's Finalize runs under its own lock. A failure while
+	/// unadvising one sink does not stop the teardown of the rest.
 	/// </summary>
 	internal static class EventProviderTeardown
 	{
 		/// <summary>
-		/// Unadvises every sink still listed, releases the connection point and nulls both fields.
+		/// Nulls both fields, unadvises every sink still listed and releases the connection point.
 		/// Where nothing was advised, the connection point is null and nothing happens.
 		/// </summary>
+		/// <remarks>
+		/// Each sink is unadvised on its own, so an Unadvise call or a cookie lambda that throws
+		/// costs only that sink. The connection point is released in any case. After that, a
+		/// single failure is rethrown as it was raised, with its original stack trace, and two or
+		/// more are thrown together as an AggregateException in list order.
+		/// </remarks>
 		internal static void Release(ref IConnectionPoint connectionPoint, ref ArrayList eventSinkHelpers, Func<object, int> cookieOf)
 		{
 			// After one Release both fields are null, so a later call on the same provider stops
@@ -33,20 +44,72 @@
 			{
 				return;
 			}
-			// If an Unadvise call or the cookie lambda throws, the exception leaves Release at
-			// once. Sinks later in the list stay advised, and the connection point is neither
-			// released nor cleared.
-			foreach (object eventSink in eventSinkHelpers)
-			{
-				connectionPoint.Unadvise(cookieOf(eventSink));
-			}
-			// Unadvising has to come first, because once ReleaseComObject drops the wrapper's
-			// reference count to zero, calls through it throw InvalidComObjectException.
-			Marshal.ReleaseComObject(connectionPoint);
 			// The parameters are ref, so these nulls clear the provider's own fields and not local
-			// copies.
+			// copies. They are cleared before any COM call, so the provider's fields end up null
+			// even if a later step throws, and a second Release returns at once.
+			IConnectionPoint releasedConnectionPoint = connectionPoint;
+			ArrayList releasedSinkHelpers = eventSinkHelpers;
 			connectionPoint = null;
 			eventSinkHelpers = null;
+			List<Exception> failures;
+			try
+			{
+				failures = UnadviseAll(releasedConnectionPoint, releasedSinkHelpers, cookieOf);
+			}
+			finally
+			{
+				// Unadvising has to come first, because once ReleaseComObject drops the wrapper's
+				// reference count to zero, calls through it throw InvalidComObjectException. The
+				// release sits in a finally so that nothing UnadviseAll lets out can skip it.
+				Marshal.ReleaseComObject(releasedConnectionPoint);
+			}
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Unadvises every listed sink, each in its own try, and returns what failed in list
+		/// order, or null where every sink was unadvised.
+		/// </summary>
+		private static List<Exception> UnadviseAll(IConnectionPoint connectionPoint, ArrayList eventSinkHelpers, Func<object, int> cookieOf)
+		{
+			List<Exception> failures = null;
+			foreach (object eventSink in eventSinkHelpers)
+			{
+				try
+				{
+					// The cookie is read inside the try as well, so a sink helper of the wrong
+					// type is recorded like a failed Unadvise and the loop moves on.
+					connectionPoint.Unadvise(cookieOf(eventSink));
+				}
+				catch (Exception exception)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(exception);
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Does nothing for null. Rethrows a lone failure unchanged, keeping its stack trace, and
+		/// wraps several in one AggregateException.
+		/// </summary>
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				// Throw never returns, so the AggregateException below is reached only for two
+				// or more failures.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException("Unadvising one or more event sinks failed; the connection point was released regardless.", failures);
 		}
 	}
 
@@ -65,12 +128,14 @@
 		public void Finalize()
 		{
 			// Two Finalize calls on one provider run one after the other. The second finds the
-			// connection point already null and returns without doing anything.
+			// connection point already null and returns without doing anything, even where the
+			// first one threw.
 			lock(this)
 			{
 				// The lambda casts each list element to _IDSParameterValueChangedEvents_SinkHelper
 				// to read its m_dwCookie. An element of any other type throws InvalidCastException
-				// inside Release, before its sink is unadvised.
+				// inside Release, so its sink stays advised. Release still unadvises the other
+				// sinks and releases the connection point before the exception leaves Finalize.
 				EventProviderTeardown.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, eventSink => ((_IDSParameterValueChangedEvents_SinkHelper) eventSink).m_dwCookie);
 			}
 		}
